The class of device definitions give every mask, offset and flag needed to read a raw COD value, and the comments spell out the arithmetic, but nothing in the class does it. Each caller has to mask and shift by hand and remember that the service flags sit 13 bits up. It also has to know that LAN access and peripheral minors pack two values into the minor field. Mistakes there are silent. I want the class itself to split a raw COD into its fields, answer the usual flag questions and build a COD from its parts.

Today this class is only a bag of public static fields. There are offsets, masks, a format version, service flags, major classes and the minor values for each major class. The doc comment above `COD_FORMAT_MASK` tells the reader that each field is read as `(cod & MASK) >> OFFSET`, and gives 0x5A020C as a worked example. The comment above the service flags warns that they are relative to the service field and must be shifted by `COD_SERVICE_BIT_OFFSET` before they are tested. Both comments describe work that every consumer has to repeat. That is the gap. The knowledge lives in prose, and the class offers no way to act on it.

The risk is real because the layout has traps. The service flags are stored unshifted, so a caller who writes `cod & COD_SERVICE_AUDIO` tests bit 8, which is a major-class bit, instead of bit 21. The LAN access major splits its six minor bits into a three-bit LAN minor at bits 2-4 and a three-bit access value at bits 5-7. A plain minor read returns both values mixed together. Peripheral minors OR a keyboard bit and a pointer bit onto a small subtype. Imaging minors are pure flags. None of these mistakes throws. They just give a wrong answer.

I want to put the decoding next to the definitions, as plain static methods on the same class. The class is already the single place where these layouts are described, and a helper that uses `COD_MINOR_MASK` and `COD_MINOR_BIT_OFFSET` directly cannot drift from them. Every field is public static, and some are set in the static constructor. So the helpers should read the fields at call time rather than copy their values. Any method call comes after type initialisation, so `COD_SERVICE_VALID_MASK` and the offsets already hold their values by then.

The first group sits right after `COD_VERSION`. It has one getter per top-level field: format, minor, major and services. Each returns the natural width, which is byte for the small fields and ushort for the 11-bit service field. There is also a check that the format bits equal `COD_VERSION`. With the documented example 0x5A020C, format is 0x0C & 3 = 0, so the check passes. Minor is (0x0C & 0xFC) >> 2 = 3, major is (0x20C & 0x1F00) >> 8 = 2, and services is (0x5A0000 & 0xFFE000) >> 13 = 0x2D0. These match the comment exactly. Major 2 with minor 3 is `COD_PHONE_MINOR_SMART`.

The second group follows `COD_SERVICE_MAX_COUNT` and deals with the service flags. One method takes a raw COD and an unshifted flag value, or several flags OR-ed together. It returns true only if every given bit is set in the service field. This takes away the shifting mistake the comment warns about. Passing zero returns false instead of a trivially true answer. A caller who passes an uninitialised flag should not be told the device supports it.

A counting method goes with it. It masks the service field with `COD_SERVICE_VALID_MASK` first, so the reserved bits 1 and 2 of the service field never count. The result then can never exceed `COD_SERVICE_MAX_COUNT`, which is what that constant's comment promises. For 0x5A020C the field 0x2D0 is telephony, object transfer, capturing and networking, so the count is 4. For a field of 0x7FF the reserved bits drop out and the count is 9.

Because the valid mask is computed in the static constructor, reading it inside a method is safe. Reading it in a new field initializer would not be safe: initializers run before the static constructor body, so such a field would see 0. That is a good reason to use methods here rather than precomputed fields.

Next, after the major class values, I want the reverse operation: build a raw COD from a major, a minor and an unshifted service set. Each part is shifted by its own offset and clipped to its own mask, and the format bits come from `COD_VERSION`. Clipping means an oversized minor cannot spill into the major bits. Building from major 2, minor 3 and services 0x2D0 gives 0x5A0000 | 0x200 | 0x0C = 0x5A020C, which round-trips with the getters. The minor argument is the full six-bit minor field. For peripherals that already covers the combined keyboard or pointer values, such as 0x12.

The peripheral helpers go after `COD_PERIPHERAL_MINOR_POINTER_MASK`. The minor field there is a subtype in the low four bits, which covers the values from 0x00 to 0x06, plus the two flag bits 0x10 and 0x20. A subtype getter clears the flag bits. For a keyboard gamepad the minor is 0x12 and the subtype is 2, which is `COD_PERIPHERAL_MINOR_GAMEPAD`. The keyboard and pointer tests also check that the major class is `COD_MAJOR_PERIPHERAL`. The same minor value means something else under another major; 0x12 is also `COD_AUDIO_MINOR_GAMING_TOY`. Without the major check an audio gaming toy would report a keyboard.

Imaging works the same way. After the printer mask, one method tests one or more of the four imaging flags, guarded by `COD_MAJOR_IMAGING` and rejecting a zero role. Several roles can be set at once, so a multifunction device with minor 0x30 answers true for both scanner and printer, and also for the two together.

The LAN helpers go after `COD_LAN_ACCESS_MASK`. The LAN minor is read with `COD_LAN_MINOR_MASK` and shifted by the ordinary `COD_MINOR_BIT_OFFSET`, because that mask starts at bit 2. The access value uses `COD_LAN_ACCESS_MASK` with `COD_LAN_ACCESS_BIT_OFFSET`. For a raw value 0x0003E0 the major is 3, the plain minor getter returns 0x38, the LAN minor is 0 and the access is 7, which is `COD_LAN_ACCESS_FULL`. The 0x38 result is exactly the value that confuses a caller.

I am not turning the fields into constants or enums. Code elsewhere reads them as static fields; for example, `COD_SERVICE_VALID_MASK` is expected to equal 0x07F9 and `COD_MAJOR_BIT_OFFSET` to equal 8. Changing their kind or type could break callers and gains nothing here. Every existing field keeps its name, type and value. The static constructor is untouched, and its comment stays accurate. The new methods only add to the class.

Tests should pin down the documented example in both directions: the getters split 0x5A020C into 0, 3, 2 and 0x2D0, and building from 2, 3 and 0x2D0 gives 0x5A020C back. For services, they should check that the telephony test is true and the audio test is false on that value. A flag of zero should give false. A service field with reserved bits set should count only valid flags, topping out at 9. The keyboard-gamepad case should give subtype 2 and a true keyboard test, while the same minor under the audio major gives false. The LAN case with low byte 0xE0 should give access 7 and LAN minor 0.

@@ -22,6 +22,37 @@
   /// Expected value of the two format bits taken with COD_FORMAT_MASK.
   /// </summary>
   public static byte COD_VERSION = 0x00;
+
+  public static byte GetFormat(uint cod)
+  {
+    return (byte)((cod & COD_FORMAT_MASK) >> COD_FORMAT_BIT_OFFSET);
+  }
+
+  /// <summary>
+  /// Returns true when the format bits of a raw value equal COD_VERSION.
+  /// </summary>
+  public static bool IsValidFormat(uint cod)
+  {
+    return GetFormat(cod) == COD_VERSION;
+  }
+
+  public static byte GetMinor(uint cod)
+  {
+    return (byte)((cod & COD_MINOR_MASK) >> COD_MINOR_BIT_OFFSET);
+  }
+
+  public static byte GetMajor(uint cod)
+  {
+    return (byte)((cod & COD_MAJOR_MASK) >> COD_MAJOR_BIT_OFFSET);
+  }
+
+  /// <summary>
+  /// Returns the service field unshifted, ready to test against the COD_SERVICE_* flags.
+  /// </summary>
+  public static ushort GetServices(uint cod)
+  {
+    return (ushort)((cod & COD_SERVICE_MASK) >> COD_SERVICE_BIT_OFFSET);
+  }
 
   /// <summary>
   /// These are bit flags, so several may be set at once. They are relative to the service field, so
@@ -44,6 +75,30 @@
     /// </summary>
     public static byte COD_SERVICE_MAX_COUNT = 0x09;
 
+    /// <summary>
+    /// Tests one or more unshifted service flags against a raw value. A zero flag never matches.
+    /// </summary>
+    public static bool HasService(uint cod, ushort service)
+    {
+      return service != 0 && (GetServices(cod) & service) == service;
+    }
+
+    /// <summary>
+    /// Counts the defined service flags set in a raw value. Reserved bits are ignored, so the
+    /// result never exceeds COD_SERVICE_MAX_COUNT.
+    /// </summary>
+    public static int CountServices(uint cod)
+    {
+      uint services = GetServices(cod) & COD_SERVICE_VALID_MASK;
+      int count = 0;
+      while (services != 0)
+      {
+        count += (int)(services & 1);
+        services >>= 1;
+      }
+      return count;
+    }
+
   /// <summary>
   /// Offsets and the valid mask are set here, after every field initializer has run, so the service
   /// flags OR-ed below already hold their values.
@@ -73,6 +128,18 @@
     /// All five major bits are set.
     /// </summary>
     public static byte COD_MAJOR_UNCLASSIFIED = 0x1F;
+
+    /// <summary>
+    /// Builds a raw value from its fields. Each field is clipped to its mask and the format bits
+    /// are set to COD_VERSION.
+    /// </summary>
+    public static uint MakeCod(byte major, byte minor, ushort services)
+    {
+      return (((uint)services << COD_SERVICE_BIT_OFFSET) & COD_SERVICE_MASK) |
+        (((uint)major << COD_MAJOR_BIT_OFFSET) & COD_MAJOR_MASK) |
+        (((uint)minor << COD_MINOR_BIT_OFFSET) & COD_MINOR_MASK) |
+        (((uint)COD_VERSION << COD_FORMAT_BIT_OFFSET) & COD_FORMAT_MASK);
+    }
 
     public static byte COD_COMPUTER_MINOR_UNCLASSIFIED = 0x00;
     public static byte COD_COMPUTER_MINOR_DESKTOP = 0x01;
@@ -126,12 +193,40 @@
     public static byte COD_PERIPHERAL_MINOR_POINTER_MASK = 0x20;
 
     /// <summary>
+    /// Returns the peripheral minor with the keyboard and pointer bits cleared.
+    /// </summary>
+    public static byte GetPeripheralSubtype(uint cod)
+    {
+      return (byte)(GetMinor(cod) & 0x0F);
+    }
+
+    public static bool IsPeripheralKeyboard(uint cod)
+    {
+      return GetMajor(cod) == COD_MAJOR_PERIPHERAL &&
+        (GetMinor(cod) & COD_PERIPHERAL_MINOR_KEYBOARD_MASK) != 0;
+    }
+
+    public static bool IsPeripheralPointer(uint cod)
+    {
+      return GetMajor(cod) == COD_MAJOR_PERIPHERAL &&
+        (GetMinor(cod) & COD_PERIPHERAL_MINOR_POINTER_MASK) != 0;
+    }
+
+    /// <summary>
     /// These are flags, so one device may carry several of them.
     /// </summary>
     public static byte COD_IMAGING_MINOR_DISPLAY_MASK = 0x04;
     public static byte COD_IMAGING_MINOR_CAMERA_MASK = 0x08;
     public static byte COD_IMAGING_MINOR_SCANNER_MASK = 0x10;
     public static byte COD_IMAGING_MINOR_PRINTER_MASK = 0x20;
+
+    /// <summary>
+    /// Tests one or more imaging flags on an imaging device. A zero role never matches.
+    /// </summary>
+    public static bool HasImagingRole(uint cod, byte role)
+    {
+      return role != 0 && GetMajor(cod) == COD_MAJOR_IMAGING && (GetMinor(cod) & role) == role;
+    }
 
     public static byte COD_WEARABLE_MINOR_WRIST_WATCH = 0x01;
     public static byte COD_WEARABLE_MINOR_PAGER = 0x02;
@@ -152,6 +247,16 @@
   public static byte COD_LAN_ACCESS_BIT_OFFSET = 0x05;
   public static uint COD_LAN_MINOR_MASK = 0x0000001C;
   public static uint COD_LAN_ACCESS_MASK = 0x000000E0;
+
+  public static byte GetLanMinor(uint cod)
+  {
+    return (byte)((cod & COD_LAN_MINOR_MASK) >> COD_MINOR_BIT_OFFSET);
+  }
+
+  public static byte GetLanAccess(uint cod)
+  {
+    return (byte)((cod & COD_LAN_ACCESS_MASK) >> COD_LAN_ACCESS_BIT_OFFSET);
+  }
 
   public static byte COD_LAN_MINOR_UNCLASSIFIED = 0x00;
 
